When a schema document's root fails the target namespace check, error 60707 names only the file and leaves the detail empty. Report the offending targetNamespace value with it, so a filer can see what was rejected. Roots without that attribute should keep the empty detail.

rootElementValidation runs USGAAPchkTargetNamespace on each schema root it does not skip and, when the result is 1, records 60707 with an empty string as the detail. The entry therefore says which file failed but not which namespace failed, and the reader has to open the schema to find out. The comment beside the call admits that the namespace codes in xsdElementValidation do better, so this code is the odd one out.

The value is already within reach: the root object passed to the check also holds its attribute names and values. I look up targetNamespace among the names and take the value at the same index, which relies on the two lists being kept in step, as they probably are. I prefer this to having the validator hand the value back, because its result is a plain number compared with 1 and changing that would reach beyond this method. The lookup sits inside the failing branch, so a root that passes costs nothing extra.

A root may have no targetNamespace at all and still fail the check. indexOf then gives -1, and using that as an index would throw into the outer catch, losing the 60707 entry and ending the loop for the remaining files. So the detail starts as an empty string and is replaced only when the attribute is found. For a failing root whose targetNamespace is "abc-20091231", the present code records 60707 with ""; the new code records it with "abc-20091231". For a failing root without the attribute, both record "".

The method still returns nothing, so the validator's plain call to this.rootElementValidation() needs no change. The summary promises an empty detail and has to be reworded. A test should pin both failing cases above, plus a passing root that yields no 60707. It still has to be checked that whatever renders 60707 shows its detail sensibly, since until now that detail has always been empty.

@@ -292,9 +292,10 @@
         
         /// <summary>
         /// Applies one root check, USGAAPchkTargetNamespace, to each schema document under the same
-        /// skip rule and HTML-escaped key as xsdElementValidation. A return of 1 adds 60707 with an
-        /// empty detail to localErrorDetail. An exception ends the loop for the remaining files,
-        /// but the exit log still runs.
+        /// skip rule and HTML-escaped key as xsdElementValidation. A return of 1 adds 60707 to
+        /// localErrorDetail with the root's targetNamespace as detail, or an empty detail when the
+        /// root has no such attribute. An exception ends the loop for the remaining files, but the
+        /// exit log still runs.
         /// </summary>
         public virtual void rootElementValidation()
         {
@@ -318,9 +319,15 @@
                         global::java.util.TreeMap errors = global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addFile(global::org.apache.commons.lang.StringEscapeUtils.escapeHtml(((global::com.brarozo.xbrl.validator.dao.SchemaDocument) schemaDoc.get(i)).getFileName()), localErrorDetail);
                         if (taxev.USGAAPchkTargetNamespace(((global::com.brarozo.xbrl.validator.dao.SchemaDocument) schemaDoc.get(i)).getRootObj()) == 1)
                         {
-                            // Unlike the namespace codes in xsdElementValidation, 60707 carries no
-                            // detail, so the entry names only the file.
-                            global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("60707", errors, "");
+                            // The detail is the rejected namespace. It stays empty when the root
+                            // has no targetNamespace attribute, so the code is still recorded.
+                            global::System.String targetNamespace = "";
+                            int idxxB = ((global::com.brarozo.xbrl.validator.dao.SchemaDocument) schemaDoc.get(i)).getRootObj().getArrAttributeName().indexOf("targetNamespace");
+                            if (idxxB != -1)
+                            {
+                                targetNamespace = (global::System.String) ((global::com.brarozo.xbrl.validator.dao.SchemaDocument) schemaDoc.get(i)).getRootObj().getArrAttributeValue().get(idxxB);
+                            }
+                            global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("60707", errors, targetNamespace);
                         }
                     }
                 }
